ReleaseBuffer mixes two jobs in one nested block: freeing the native store in the right order, and clearing the field so a second call does nothing. The method should read as a plain guard-and-clear, with the native teardown order kept in one self-contained spot. Behaviour must not change.

ReleaseBuffer does two things. It copies pDataStore into a local, and if that local is not null it passes store->m_pData to Module1.CDataStore_DeleteData and then calls Module1.delete on the store. After that block it sets pDataStore to null on every call, whether or not anything was freed. The comments spread across the method explain both concerns: the data block goes first because the store is its only holder, and clearing the field stops a second call from freeing the store twice. The method is short, but the ownership rule is buried inside the conditional and mixed with the field bookkeeping.

I want to move the two native calls, with their ordering comment, into a private static helper that takes a CDataStore*. ReleaseBuffer then reads the field, returns early if it is null, hands the pointer to the helper and clears the field. I am not reordering things so the field is cleared before the native calls. That would change what happens if a native call fails partway, and this is meant to be a pure refactor. I am also not touching the properties. They all read through the same pointer, but each reads a different field, three of them with a uint cast, so there is nothing to share there.

With the early return, the field is no longer written when it is already null. Assigning null to a null field changes nothing, so the outcome is the same. The helper is static and private, and it only sees the pointer it is given, so none of the public surface changes. RawWaveConverter probably only calls ReleaseBuffer as before, and that still has to be checked. The second-call comment needs a small rewording, because the null check now returns instead of skipping a block.

For a live store, the first call still frees m_pData, then the store, and leaves pDataStore null, exactly as today. A second call used to skip the if block and assign null again. Now it returns at the null check, and in both versions no native call happens. A test should pin down that calling ReleaseBuffer twice frees the data and the store exactly once.

@@ -13,6 +13,14 @@
         internal unsafe DataStore(CDataStore* _pDataStore)
         {
             pDataStore = _pDataStore;
+        }
+
+        private unsafe static void DeleteStore(CDataStore* store)
+        {
+            // The data block held by m_pData is passed to CDataStore_DeleteData before the store
+            // itself is deleted, because the store is the only holder of that pointer.
+            Module1.CDataStore_DeleteData(store->m_pData);
+            Module1.delete(store);
         }
 
         public unsafe uint MaxValues
@@ -37,17 +45,14 @@
         }
         public unsafe void ReleaseBuffer()
         {
-            // The data block held by m_pData is passed to CDataStore_DeleteData before the store
-            // itself is deleted, because the store is the only holder of that pointer.
             CDataStore* store = pDataStore;
-            if (store != null)
-            {
-                Module1.CDataStore_DeleteData(store->m_pData);
-                Module1.delete(store);
-            }
-            
-            // Clearing the pointer makes a second ReleaseBuffer call fail the null check instead
-            // of freeing the same store twice.
+            if (store == null)
+                return;
+
+            DeleteStore(store);
+
+            // Clearing the pointer makes a second ReleaseBuffer call return at the null check
+            // instead of freeing the same store twice.
             pDataStore = null;
         }
 
